When the server is slow or fails, the friend ranking misleads the player. Asking for a level while another level's ranking is on the panel leaves the old rows there, and they stay if no reply comes within five seconds or the request fails. A reply that arrives after those five seconds is thrown away even though the player is still looking at that level. The panel should never show another level's scores. It should say when the scores cannot be fetched, and still show a late ranking while that level is waited for.

ShowMapRanking begins by writing the requested level into _levelNow and goes straight on to the check for a user id of -1. Nothing at that point touches _rankingGameObject. If the panel is already open with the rows of another level, it stays open with those rows. The field says one level and the screen shows a different one, and the two only agree again once FillTheRanking runs for the new level.

FillTheRanking runs only at the very end, after a usable reply. The wait before it ends when isBack becomes true or when WaitTime, which is 5 seconds, has passed. If info is still null at that point, the coroutine leaves through yield break. So after an error or a timeout the old rows are not just briefly wrong while the request runs: they stay until something closes the panel or fills it again.

The same exit causes the second problem. Once the coroutine has given up, nobody reads info any more, so a reply that takes a little longer than the limit reaches a local variable and goes nowhere. The player may still have that level open, yet the ranking does not appear, and the existing comment confirms that the next call has to ask again. On a steadily slow connection a player could open a level many times and never see its ranking.

Take a panel showing level "12" with three rows, and a call for "13" whose reply needs 8 seconds. Today the three rows of "12" stay up from the start, the loop ends at 5 seconds with info null, the coroutine stops, and the reply at 8 seconds changes nothing. With the new behaviour the panel is hidden at once, a hint appears at 5 seconds, and the rows of "13" replace the hint at 8 seconds.

Now let the request for "13" fail after 1 second. Today isBack is presumably set by the error callback, info is null, and the panel goes on presenting the scores of "12" as though they belonged to "13". With the new behaviour the panel is already hidden, and at 1 second it opens with no rows and the text saying that the friends' scores cannot be fetched for now. Nothing is cached in that case, so asking again still reaches the server.

Hiding at the start is tied to _levelNow differing from the requested level. Hiding on every call would be simpler, but a repeated call for the level already on screen would then blank a correct ranking for no reason. When the level does change and its ranking is cached, the panel is switched off and on again without a frame in between, because the coroutine does not yield on that path. A player without an account who switches level gets a hidden panel instead of the previous level's rows.

For the late reply I consider raising WaitTime, but that only moves the cliff: whatever the number, a slightly slower reply is still lost, and the player stares at nothing for longer. Showing the ranking directly from the success callback is the other option. I avoid it because the class does its panel work from the coroutine, and I would have to check how and when ConnectServer invokes its callbacks. Continuing to poll keeps all of that in one place.

So WaitTime changes meaning slightly. It becomes the moment at which the panel admits that nothing has come, and it remains the limit for a request whose panel has been closed or moved on. After it, a second loop keeps polling only while the level is still wanted. CloseTheRankingLevel sets _levelNow to null, which ends that loop on its next check, so closing the panel is enough to stop a long wait. Both screens that use this class start the coroutine themselves and also call that close method.

Reopening the same level needs care, because comparing level names cannot tell two calls for one level apart. Suppose "13" is opened, closed and opened again, the second request succeeds and the first one then fails or times out. A hint that checks only _levelNow would wipe a good ranking. That is why the condition also requires that MapRankingDic holds nothing for the level. The second loop uses the same condition, so an old call past its limit stops once another call has brought the ranking, and cannot overwrite it with an older reply.

To show the hint I reuse FillTheRanking rather than writing to _tipsText separately. It already handles a count of zero by setting a text and asking AddChildrenInLayoutGroup for zero rows, which is exactly the state a failure needs. It only has to receive the items and the text for the empty case instead of the whole info. I type the items as IList because counting and indexing are all it does with them. The wording for a level without friend scores stays as it is, and ranks still start at 1.

The visible difference for both screens is that an error, or 5 seconds without a reply, now opens the panel with a hint where it previously stayed closed if nothing was on it. I think that is right: an empty space cannot be told apart from a feature that is not there, and the panel already has a text for having nothing to list. Timeout and failure share one wording, since the player can do the same about either, and a late ranking simply replaces it.

A test should pin down a switch from a shown level to one that fails, checking that the old rows are gone and the hint is up. It should cover a reply after the limit with the panel still on that level, which must show the ranking, and the same reply after closing, which must leave the panel hidden. The last case is two calls for one level where the second succeeds and the first then fails: the ranking has to survive.

@@ -1,9 +1,11 @@
 /*
  * Shows one level's friend ranking. ShowMapRanking is a coroutine that takes the ranking from the
  * PlayerDataUtil.MapRankingDic cache. If the cache has none, it asks the server and polls for the
- * reply for up to WaitTime seconds. It then caches the reply, refreshes the player's own row and
- * fills one row per item. _levelNow lets a reply that arrives after the panel was closed or
- * switched to another level be dropped without touching the panel.
+ * reply. It then caches the reply, refreshes the player's own row and fills one row per item.
+ * An error, or no reply within WaitTime seconds, puts a hint on the panel instead of rows; a late
+ * reply still replaces that hint as long as the panel is waiting for the level. _levelNow lets a
+ * reply that arrives after the panel was closed or switched to another level be dropped without
+ * touching the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,23 @@
     [SerializeField] private Text _tipsText;                 //没有排行时的提示
 
     /// <summary>
-    /// 等服务器回复的最长时间(秒)
+    /// 等服务器回复多久(秒)后提示获取不到。
+    /// 面板关了或者换了关卡的请求，最多也只等这么久
     /// </summary>
     private const float WaitTime = 5f;
 
     /// <summary>
-    /// 正在显示的关卡，关闭后为null
+    /// 服务器有回复，但是没有好友成绩时的提示
+    /// </summary>
+    private const string EmptyTips = "还没有好友的成绩";
+
+    /// <summary>
+    /// 请求失败或者超时的提示
+    /// </summary>
+    private const string NoReplyTips = "暂时获取不到好友的成绩";
+
+    /// <summary>
+    /// 正在显示或者正在等回复的关卡，关闭后为null
     /// </summary>
     private string _levelNow;
 
@@ -42,6 +55,11 @@
     /// </summary>
     public IEnumerator ShowMapRanking(string level)
     {
+        // 换了关卡，上一关的排行不能留在面板上
+        if (_levelNow != level)
+        {
+            _rankingGameObject.SetActive(false);
+        }
         _levelNow = level;
         // 没有账号就没有好友排行
         if (PlayerDataUtil.GetUserId() == -1)
@@ -68,10 +86,20 @@
             {
                 yield return null;
             }
-            // Null after an error or a timeout; nothing is cached then, so the next call asks the
-            // server again.
+            // 超时先给提示，只要还在等这一关就继续等，迟到的回复照样显示
+            if (!isBack)
+            {
+                ShowNoReplyTips(level);
+                while (!isBack && IsWaitingFor(level))
+                {
+                    yield return null;
+                }
+            }
+            // Null after an error or when the wait was given up; nothing is cached by this call
+            // then, so a level without a cached ranking is requested again next time.
             if (info == null)
             {
+                ShowNoReplyTips(level);
                 yield break;
             }
             if (info.items == null)
@@ -89,19 +117,40 @@
         }
         // 自己这一行用本地的最新分数，再排序
         PlayerDataUtil.RefreshMapRankingList(level);
-        FillTheRanking(info);
+        FillTheRanking(info.items, EmptyTips);
     }
 
-    private void FillTheRanking(NetMapRankingInfo info)
+    /// <summary>
+    /// 面板是否还在等 level 的排行
+    /// </summary>
+    private bool IsWaitingFor(string level)
+    {
+        // The same level may have been closed and opened again, so another call can already have
+        // brought its ranking.
+        return _levelNow == level && !PlayerDataUtil.MapRankingDic.ContainsKey(level);
+    }
+
+    /// <summary>
+    /// 还在等 level 的排行时，清空格子并提示获取不到
+    /// </summary>
+    private void ShowNoReplyTips(string level)
+    {
+        if (IsWaitingFor(level))
+        {
+            FillTheRanking(new List<NetMapRankingItem>(), NoReplyTips);
+        }
+    }
+
+    private void FillTheRanking(IList<NetMapRankingItem> items, string tipsWhenEmpty)
     {
         _rankingGameObject.SetActive(true);
-        int count = info.items.Count;
-        CommonTools.SetTheTextString(_tipsText, count == 0 ? "还没有好友的成绩" : string.Empty);
+        int count = items.Count;
+        CommonTools.SetTheTextString(_tipsText, count == 0 ? tipsWhenEmpty : string.Empty);
         List<Transform> rows = CommonTools.AddChildrenInLayoutGroup(_gridTransform, ResourceManager.CreateAndSetTheUi(null, "MapRankingItem"), count);
         for (int i = 0; i < count; i++)
         {
             // Ranks are 1-based: item 0 is shown as rank 1.
-            rows[i].GetComponent<MapRankingItemManager>().FillItemUI(info.items[i], i + 1);
+            rows[i].GetComponent<MapRankingItemManager>().FillItemUI(items[i], i + 1);
         }
     }
 
@@ -111,7 +160,7 @@
     public void CloseTheRankingLevel()
     {
         // Any ShowMapRanking still waiting for the server then fails its level check and leaves
-        // the panel closed.
+        // the panel closed; one that is already past WaitTime stops waiting.
         _levelNow = null;
         _rankingGameObject.SetActive(false);
     }
